A saved log search carries the execution ids it matched and the ids already read, but it cannot say which matched logs are still unread. Anyone who wants that has to compare the two lists themselves and decide what a missing list means. The search condition should give the unread ids itself, in matched order, and keep "no matched ids known" distinct from "nothing unread".

Today the condition exposes its result state as two raw arrays, Matched and Read, each a getter that hands back the field as it stands. Nothing relates one to the other. The useful question about a saved search is which hits the user has not looked at yet, and the answer is the matched ids minus the read ids. Callers already handle the arrays as a pair: MyLogsViewModel passes condition.Matched and condition.Read together to ShowMatchedLogs. Any code that wants the unread ones has to write the subtraction itself, along with its own rule for a null array.

The condition owns both arrays, so I put the answer here, as GetUnread. I make it a method and not another getter beside Matched and Read because it does work and builds a new array on each call, which a property would hide. I also don't store the result: the header says matched and read are set through the builder, and a stored third array would have to be kept in step with them. Calling Array.IndexOf on read for each matched id would avoid the collections import, but it rescans the read list for every hit, and a log search can probably match many executions. A HashSet of the read ids keeps that to one pass over each array.

The null cases need a deliberate choice. If matched is null, no matched ids are known, and an empty array would claim that everything has been read, so I return null. If read is null, nothing is recorded as read, so every matched id is unread. Order follows matched, and an id that occurs twice there occurs twice in the result, because I only filter. Read ids that no longer match are simply ignored. Comparison is the default ordinal string equality, which suits identifiers; it is unrelated to the culture-aware comparison CompareTo uses for names.

Take matched as "a1", "a2", "a3" and read as "a2", "z9". At present a caller gets those two arrays back and nothing more; with the new method GetUnread returns "a1", "a3". With the same matched ids and a null read, it returns all three in a new array, so changing the result does not touch what Matched returns. With matched null and read holding "a2", it returns null, whereas an empty matched array gives an empty result.

Matched, Read and CompareTo keep their behaviour, so existing callers are unaffected. SearchConditionItem keeps its own reference to condition.Read and has an UpdateReadId method, so its view of what is read may move ahead of the condition's; whether it should use the new method still has to be checked. Tests can build conditions through Create, Matched, Read and ToCondition, and should pin down the mixed case with its order, a read id outside matched, a null read, and the difference between null and empty matched.

@@ -2,9 +2,11 @@
  * Describes a saved log search by name: optional time, result, executor, service and execution-id
  * filters, plus the matched and read execution ids. The five filter properties are settable.
  * Matched and read can be set only through the builder that Create returns, which fills one new
- * instance and returns it from ToCondition. Conditions sort by name.
+ * instance and returns it from ToCondition. GetUnread derives the matched ids that are not yet
+ * read. Conditions sort by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sollador.DataSpider.WebStudio.Models.ExecLog {
 	/// <summary>
@@ -99,6 +101,34 @@
 		public string[] Matched { get { return matched; } }
 		public string[] Read { get { return read; } }
 		
+		/// <summary>
+		/// 検索条件に一致したログのうち、未読のログの実行IDを取得します。
+		/// </summary>
+		/// <remarks>
+		/// Computed anew on every call, in the order of the matched ids. Without read ids, every
+		/// matched id counts as unread.
+		/// </remarks>
+		/// <returns>未読の実行ID。一致した実行IDが不明な場合はnull</returns>
+		public string[] GetUnread() {
+			// Null means that the matched ids are unknown, an empty array that nothing is unread.
+			if (matched == null) {
+				return null;
+			}
+			
+			var readIds = new HashSet<string>();
+			if (read != null) {
+				readIds.UnionWith(read);
+			}
+			
+			var unread = new List<string>();
+			foreach (string id in matched) {
+				if (!readIds.Contains(id)) {
+					unread.Add(id);
+				}
+			}
+			return unread.ToArray();
+		}
+		
 		public int CompareTo(SearchCondition other) {
 			// Uses culture-aware string comparison and throws when this condition's Name is null
 			// or when other is null.
